Leaving a sub list, a target selection or a grid command in the battle menu puts the player back on the first entry of the list, not on the one they came from. Trying one ability after another means scrolling down every time. A sub list shown with a given start entry also opens on its first entry, although the given one is treated as selected.

Going back should land on the entry the player left, and that entry should count as selected again. Sub lists should open on the requested entry. Showing the main menu should still start at the top.

The menu keeps two parallel stacks for going back: `history` holds the entries of each list that was left, and `modeHistory` holds what that list showed. Neither says where in the list the player was. When `Back` pops them it restores the entries and the mode and then calls `Open()` without an argument, and that overload is nothing more than `this.Open(0)`. So the position is never wrong by accident; it is simply not known, and zero is used in its place.

The same thing happens on the way out of a target selection. `Back` ends the selection and, if there are entries, calls `Open()` again. The entries never changed in that case, so the menu only has to remember an index it had a moment ago. `CancelGridSelection` has the third copy of the pattern: it restores the stored mode and, if the menu was open before, reopens it at the top.

There is a related gap in `Show(list, index, listMode)`. Its `index` is documented as the selected entry, but the method calls `Open()` and only then tells `items[index]` that it is selected. With a list of four entries and an `index` of 3, the list is opened on entry 0 while entry 3 receives `Selected`. For an `index` of 0 the two agree, which probably explains why the mismatch is easy to overlook. Once positions are being restored, this one has to be right as well, because it is the same question of which entry a list opens on.

I want one place that knows the position of the current list, so I add a `selection` field for it. It belongs to the list only. While targets or cells are shown, their indexes mean something else, and the field has to keep the list's value untouched, since that is exactly what is needed when the player cancels. `SelectionChanged` already separates these cases, so recording the index in its last branch, the one that works on `items`, gives me that for free.

Recording only in `SelectionChanged` is not quite enough. `Accept` takes an index directly, and a click may probably accept an entry without a selection change coming first. I therefore also store the index in `Accept`, right before the entry's `Accepted` is called. The order matters: `Accepted` is what probably opens the sub list or starts the target selection, so the position must be in place before it runs.

For the lists further back I could add a third stack of integers beside the two existing ones. That would be the shortest route, but three stacks that must be pushed, popped and cleared in step are three chances to forget one. Instead I fold them into a single stack of a small private `ListPage`, holding the entries, the mode and the selected entry. I keep the field name `history`, because checks that only ask whether there is anything to go back to can stay as they are. `Show(bool)` then has only one stack to clear.

Another option would be to read the position back from the box when a list is left. The tests do reach the selection through the box content, so that is possible in principle. I don't like it here, because by the time `Back` runs the box shows the targets or the sub list, and its selection is an index into those. The menu would need to read it earlier anyway, at which point it is storing it, as the field does.

`Open(int)` becomes the point where an index is checked. It builds the choices first, so I can compare the requested selection with their number and fall back to 0 if it is negative or too large. After that it records the value if a list is shown. This keeps the cautious side of `Show(list, index, listMode)`: an `index` of -1, or 7 for a list of four, still opens on the first entry and still calls `Selected` on nothing, as its range check stays. An empty list yields 0 too, so nothing reads past the end there.

Returning is more than opening at an index. The last thing the player had selected was a target, a cell or an entry of a sub list, and whatever `Selected` sets up for the list entry has probably been replaced since. `Show(list, index, listMode)` already calls `Selected` explicitly after opening, so I follow that in a private `ReturnToList`. In `Back` it runs after `EndTargetSelection`, so what the entry sets up isn't cleared by ending the target selection. If the box content also reports the selection by itself, the entry hears it twice, which is already possible when a sub list is opened.

One case needs care. `CancelGridSelection` returns to whatever mode was stored, and that may be a target selection and not a list. The list's index would then be applied to the targets, so a player on the third menu entry would land on the third target for no reason. `ReturnToList` asks `IsListShown` first and uses plain `Open()` otherwise, so this path still starts on the first choice as it does today. Remembering targets would be a separate wish, and I leave it alone.

Take a main list of five entries where the player accepts index 2 and a sub list opens. Under the present lines, going back pops the entries and the mode and opens at 0, and the player scrolls down two entries again. Under the new lines the page pushed by `Show` carries 2, `Back` passes it to `ReturnToList`, the list opens at 2 and entry 2 gets `Selected`. If the player had accepted index 3 of the sub list and cancelled the target selection first, the menu would reopen the sub list at 3 before the next step back goes to 2 in the main list.

`Show(bool)` should keep starting at the top, with or without a reset. It calls `Open()`, which passes 0, and because a list is shown that 0 is also recorded. A position from an earlier turn therefore can't leak into a freshly shown menu. `Back` with no history still ends in `Show(true)`, and that rebuilds the list, where an old index would mean little anyway.

For existing callers nothing changes in shape. `CombatantBattle` creates the menu, asks whether it is open, closes it and starts the orientation selection, and all of these members keep their signatures. The present tests check `Mode` around the grid commands and set the content's `Selection` to 1 before accepting, which fits: that selection is now simply remembered. A caller that passes a nonzero index to `Show(list, index, listMode)` will see the list open there, which is what the parameter promises.

Tests should pin the three ways back: from a sub list, from a target selection and from a cancelled grid command with the menu open before, each starting from an entry other than the first and checking the content's `Selection` afterwards. A nested case is worth having, since it shows that each level keeps its own position. Two more should cover the edges: a sub list shown with an index beyond its end opens on 0, and showing the menu with `Show(false)` after moving down starts on 0 again.

@@ -18,9 +18,11 @@
 
 		private BattleMenuMode mode = BattleMenuMode.List;
 
-		private Stack<BattleMenuMode> modeHistory = new Stack<BattleMenuMode>();
-
-		private Stack<List<BMItem>> history = new Stack<List<BMItem>>();
+		// the selected entry of the current list, kept while targets or grid cells are shown
+		private int selection = 0;
+
+		// the lists back returns to, the latest on top
+		private Stack<ListPage> history = new Stack<ListPage>();
 
 		private BattleMenuMode storedMode = BattleMenuMode.List;
 
@@ -127,7 +129,6 @@
 			if(reset || this.items.Count == 0)
 			{
 				this.history.Clear();
-				this.modeHistory.Clear();
 				this.items = this.Settings.GetItems(this.owner);
 				this.mode = BattleMenuMode.List;
 			}
@@ -138,15 +139,14 @@
 		/// Shows a sub list; back returns to the current list.
 		/// </summary>
 		/// <param name="list">The entries.</param>
-		/// <param name="index">The selected entry.</param>
+		/// <param name="index">The selected entry, the list opens on its first entry if there is no such entry.</param>
 		/// <param name="listMode">What the list shows.</param>
 		public void Show(List<BMItem> list, int index, BattleMenuMode listMode)
 		{
-			this.history.Push(this.items);
-			this.modeHistory.Push(this.mode);
+			this.history.Push(new ListPage(this.items, this.mode, this.selection));
 			this.items = list;
 			this.mode = listMode;
-			this.Open();
+			this.Open(index);
 			if(index >= 0 && index < this.items.Count)
 			{
 				this.items[index].Selected(this.owner);
@@ -164,6 +164,7 @@
 
 		/// <summary>
 		/// Goes back to the previous list, from a target selection to the list it started from.
+		/// The list is shown on the entry it was left from.
 		/// </summary>
 		public void Back()
 		{
@@ -171,18 +172,49 @@
 			this.EndTargetSelection();
 			if(target && this.items.Count > 0)
 			{
+				this.ReturnToList(this.selection);
+			}
+			else if(this.history.Count > 0)
+			{
+				ListPage page = this.history.Pop();
+				this.items = page.Items;
+				this.mode = page.Mode;
+				this.ReturnToList(page.Selection);
+			}
+			else
+			{
+				this.Show(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets if the menu shows a list of entries, not targets or grid cells.
+		/// </summary>
+		private bool IsListShown
+		{
+			get { return BattleMenuMode.Target != this.mode && !this.IsGridSelection; }
+		}
+
+		/// <summary>
+		/// Shows the current list again on the entry it was left from; the entry counts as
+		/// selected again.
+		/// </summary>
+		/// <param name="index">The entry.</param>
+		private void ReturnToList(int index)
+		{
+			if(this.IsListShown)
+			{
+				this.Open(index);
+				if(this.selection < this.items.Count)
+				{
+					this.items[this.selection].Selected(this.owner);
+				}
+			}
+			else
+			{
+				// the index belongs to the list, not to targets or grid cells
 				this.Open();
 			}
-			else if(this.history.Count > 0)
-			{
-				this.items = this.history.Pop();
-				this.mode = this.modeHistory.Pop();
-				this.Open();
-			}
-			else
-			{
-				this.Show(true);
-			}
 		}
 
 		private void Open()
@@ -190,6 +222,10 @@
 			this.Open(0);
 		}
 
+		/// <summary>
+		/// Opens the box with the choices of the current mode.
+		/// </summary>
+		/// <param name="selection">The selected choice, the first one is used if there is no such choice.</param>
 		private void Open(int selection)
 		{
 			for(int i = 0; i < this.items.Count; i++)
@@ -207,6 +243,14 @@
 				choices[i] = target ? this.GetCombatantChoice(this.targets[i]) :
 					(grid ? this.GetCellChoice(this.cells[i]) : this.items[i].content);
 			}
+			if(selection < 0 || selection >= choices.Length)
+			{
+				selection = 0;
+			}
+			if(this.IsListShown)
+			{
+				this.selection = selection;
+			}
 			if(this.box == null || this.box.IsClosed)
 			{
 				this.box = ORK.GUIBoxes.Create(this.Settings.guiBoxID);
@@ -285,6 +329,8 @@
 			if(index >= 0 && index < this.items.Count &&
 				this.items[index].content != null && this.items[index].content.Active)
 			{
+				// stored first, accepting can open a sub list or a target selection
+				this.selection = index;
 				return this.items[index].Accepted(this.owner);
 			}
 			return false;
@@ -634,7 +680,7 @@
 			this.mode = this.storedMode;
 			if(this.gridWasOpen)
 			{
-				this.Open();
+				this.ReturnToList(this.selection);
 			}
 			else
 			{
@@ -763,6 +809,7 @@
 			}
 			else if(index >= 0 && index < this.items.Count)
 			{
+				this.selection = index;
 				this.items[index].Selected(this.owner);
 			}
 		}
@@ -824,5 +871,38 @@
 				this.Back();
 			}
 		}
+
+
+		/************************************************************************************************
+		============================================ List page ===========================================
+		************************************************************************************************/
+
+		/// <summary>
+		/// A list the menu can go back to, with the entry that was selected when it was left.
+		/// </summary>
+		private class ListPage
+		{
+			/// <summary>
+			/// The entries of the list.
+			/// </summary>
+			public readonly List<BMItem> Items;
+
+			/// <summary>
+			/// What the list shows.
+			/// </summary>
+			public readonly BattleMenuMode Mode;
+
+			/// <summary>
+			/// The selected entry.
+			/// </summary>
+			public readonly int Selection;
+
+			public ListPage(List<BMItem> items, BattleMenuMode mode, int selection)
+			{
+				this.Items = items;
+				this.Mode = mode;
+				this.Selection = selection;
+			}
+		}
 	}
 }
